A UDF whose STRING_AGG SELECT carries OFFSET or FETCH is accepted for the constant-rows anti-join rewrite. The rewritten function can then return the concatenated text where SQL Server returns NULL. Such UDFs must not be rewritten this way, so that results stay faithful.

IsAntiJoinAggregate starts directly with a pattern on select.SelectBody, whose first requirement is StartOptions.Count: 0. ResultOffset and FetchFirstClause are properties of the SqlSelect itself, so that pattern never reads them. BuildBody has the same gap: its first check only requires a guard, usable constants and a SELECT that is not null. The rewritten query is probably assembled from the body alone, so an OFFSET would disappear without any sign.

The clause matters because the aggregate SELECT yields exactly one row. Suppose the rows concatenate to 'a,b' and the SELECT ends with OFFSET 1 ROWS. SQL Server skips that single row, the assignment never happens, and the accumulator stays NULL. Under the present lines the UDF can still be recognized, and the rewritten function returns 'a,b'. Under the new lines IsAntiJoinAggregate returns false before it looks at the body. A SELECT without either clause passes the new test and reaches the same pattern as before.

I prefer refusing the UDF to carrying the clauses into the rewritten SELECT. T-SQL requires an ORDER BY with OFFSET, so that would also have to be carried over, and a skipped row would have to become NULL inside the returned expression. The recognizer is meant to accept a narrow shape, so refusal fits it better. The cost is that OFFSET 0 ROWS is refused too, although it drops nothing. The offset may be an expression rather than a literal, so I do not try to judge its value.

TSqlCreateFunctionPreprocess uses IsSupportedSource as one condition among others, while TSqlToSSFunctionBodyReplacer takes a nullable result from BuildBody. I therefore apply the same test in both methods, so that BuildBody returns null for such a SELECT even if it is reached without the source check. Tests should pin down that OFFSET 1 ROWS is refused, with and without FETCH, and that the same UDF without these clauses is still accepted. What the converter emits for a refused UDF still has to be checked, but it probably falls back to its general handling.

@@ -118,11 +118,12 @@
                     break;
             }
 
-        // Returns null when any expected piece is missing or the constant rows do not have one
-        // value each.
+        // Returns null when any expected piece is missing, the constant rows do not have one
+        // value each, or the SELECT has an OFFSET or FETCH that the new body would lose.
         if (guard == null ||
             ConvertedConstants(guard) is not { } constants ||
-            select == null)
+            select == null ||
+            LimitsRows(select))
             return null;
 
         // COUNT counts only non-null inputs, so the aggregate is NULL when
@@ -337,9 +338,17 @@
         && NamesMatch(name.GetName(NameFormat.NotEscapedName), table.Column);
 
     /// <summary>
+    /// Whether the SELECT has an OFFSET or FETCH clause, which can drop the
+    /// single row of an aggregate.
+    /// </summary>
+    private static bool LimitsRows(SqlSelect select) =>
+        select.ResultOffset.HasValue || select.FetchFirstClause.HasValue;
+
+    /// <summary>
     /// Whether the SELECT assigns a STRING_AGG with a literal separator to the
     /// accumulator, over a FROM that anti-joins the table variable, with a
-    /// single WHERE null test on the table variable's column.
+    /// single WHERE null test on the table variable's column and no OFFSET or
+    /// FETCH.
     /// </summary>
     private static bool IsAntiJoinAggregate(
         SqlSelect select,
@@ -347,6 +356,11 @@
         string accumulator,
         HashSet<string> parameters)
     {
+        // When OFFSET skips the aggregate's only row, the assignment never runs and the
+        // accumulator stays NULL; the rewrite would return the concatenated text instead.
+        if (LimitsRows(select))
+            return false;
+
         string? alias;
         if (select.SelectBody is not
             {
